The class definition for ProfilePointbyIntersectionRule is fragile. NearPoint is registered under CrossProduct's index, and the two indices have the same value, so nothing tells the properties apart. The definition also becomes available before its properties are registered, so a failure partway leaves later readers with an incomplete class. Each property should have its own identity, and readers should only ever get a complete definition.

The Class getter has two weaknesses, and both put the rule's properties at risk. NearPoint is registered with (int)PropertyIndex.CrossProduct, and the enum gives CrossProduct and NearPoint the same value, 0. Two mistakes cancel out here: the wrong name yields the number that the right name would also yield. The second weakness is that m_class is assigned straight from Create, while the persistence call and both Add calls come afterwards. Since the null check looks only at m_class, the definition counts as finished before it has any properties of its own.

For the index, take the value handed over with NearPoint. At present it is 0, the same as for CrossProduct; afterwards it is 1, while CrossProduct stays 0. The two corrections have to go together. If I changed only the enum, NearPoint would still be registered with 0, and a point accessor that looks for the NearPoint index would no longer match it, so reads and writes of the point would probably be lost without any error. If I changed only the registration, the number would still be 0 and the two would remain indistinguishable. I keep CrossProduct at 0 and move NearPoint, because that leaves the boolean property's registration as it is.

For the incomplete definition, suppose the Add for NearPoint throws on the first read. Today m_class is already set, so the second read skips the block and returns a class that has CrossProduct but no NearPoint. With the class held in a local until both properties are in, m_class is still null after that failure, and the second read builds the definition again. The first reader sees the exception either way. This matters because the schema factory passes Class directly to schema.AddClass, where a class short of a property could go unnoticed.

I considered catching the failure and resetting m_class to null, but another thread could still pick up the unfinished object in the meantime. Assigning the field last is simpler and closes that gap in the ordinary sequence. I am not adding a lock: two threads that both find null can each build a class, which is already possible now, and preventing that is a separate question. One thing to check is that neither SetRuleShouldBePersistedInMasterModel nor Add reads this Class property while the build is running, since it would now find null and start over. That is unlikely, as the persistence helper receives the class as its argument.

The property names, their types, their order and the point at which the persistence helper runs all stay the same. The index is probably only passed back to the accessors and not saved anywhere, but that deserves a quick check. A test should set CrossProduct to true and NearPoint to (1, 2, 3) through the EC properties, read both back, and confirm that neither write disturbs the other. It should also confirm that two successive reads of Class return the same instance with both properties present.

@@ -37,10 +37,11 @@
                 {
                 if (null == m_class)
                     {
-                    m_class = ModelLightweightClass.Create<ProfilePointbyIntersectionRule> (CLASS_ProfilePointbyIntersectionRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyIntersectionRule.Create);
+                    // Built in a local, so that m_class stays null until the definition is complete.
+                    ModelLightweightClass lwClass = ModelLightweightClass.Create<ProfilePointbyIntersectionRule> (CLASS_ProfilePointbyIntersectionRule, ECBasePnt2dHorizontalRuleBinder.Class, ProfilePointbyIntersectionRule.Create);
                     // Called on the new class before its properties are added, and only on this
                     // first-time path.
-                    ECHelpers.SetRuleShouldBePersistedInMasterModel(m_class);
+                    ECHelpers.SetRuleShouldBePersistedInMasterModel(lwClass);
 
                     // --- Add the properties
 
@@ -49,7 +50,7 @@
                     // The boolean accessors read and write CrossProduct on the rule.
                     LightweightBooleanType lightweightType = new LightweightBooleanType (GetBooleanDelegate, SetBooleanDelegate);
                     LightweightProperty lwProperty     = new LightweightProperty (PROP_ProfilePointbyIntersectionRule_CrossProduct, lightweightType, (int)PropertyIndex.CrossProduct);
-                    m_class.Add (lwProperty);
+                    lwClass.Add (lwProperty);
                     }
 
 
@@ -58,9 +59,13 @@
                     {
                     // The point accessors copy NearPoint in and out coordinate by coordinate.
                     LightweightDPoint3dType  lightweightType = new LightweightDPoint3dType  (GetDPoint3dDelegate, SetDPoint3dDelegate);
-                    LightweightProperty      lwProperty     = new LightweightProperty (PROP_ProfilePointbyIntersectionRule_NearPoint, lightweightType, (int)PropertyIndex.CrossProduct);
-                    m_class.Add (lwProperty);
+                    LightweightProperty      lwProperty     = new LightweightProperty (PROP_ProfilePointbyIntersectionRule_NearPoint, lightweightType, (int)PropertyIndex.NearPoint);
+                    lwClass.Add (lwProperty);
                     }
+
+                    // Assigned last: if a step above throws, the next read builds the class again
+                    // instead of returning one that lacks properties.
+                    m_class = lwClass;
                     }
 
                 return m_class;
@@ -74,7 +79,8 @@
         private enum PropertyIndex
                 {
                 CrossProduct                = 0,
-                NearPoint                   = 0,
+                // Every property needs a value of its own: the accessors switch on it.
+                NearPoint                   = 1,
                 };
 
         /// <summary>
